Building a tone curve from a histogram row empties that row in the caller's array. Every count is subtracted as it is assigned to a step. Anyone who wants to build a second curve from the same data, try a different step count, or still use the histogram afterwards has to copy the row themselves first. If they forget, the second curve silently comes out empty and returns 1 for every level. Callers should be able to ask for the curve to be built without touching their histogram. The existing constructor should keep draining the row exactly as it does now.

The histogram constructor walks the row at `histogramKey` once per colour step. In each pass it takes `Math.Min(histogramData[histogramKey, bin], countPerStep - stepCount)` from successive bins and decrements the caller's array by that amount. The comment above the decrement says this outright: the row is drained by this constructor. The draining is what makes the algorithm work. Each step starts at bin 0 again and relies on the earlier steps having emptied the bins they used, so the next step continues where the last one stopped.

Because `countPerStep` is `1 + totalCount / numberOfColourSteps`, the steps together ask for more than `totalCount`. With non-negative counts the whole row is therefore consumed. Take 2 steps with 4 counts at level 10 and 4 at level 200. Step 0 takes 4 at 10 and 1 at 200 and lands at 48. Step 1 takes the remaining 3 at 200 and lands at 200. Afterwards both bins of the caller's row hold 0. If a caller builds a second curve from that row, `totalCount` is 0 and the constructor returns early. The curve stays null, `Rescale` does nothing, and `Apply` returns 1 for every index. Nothing signals that this happened.

Callers that construct one curve per row, one after another, do not mind the draining, and I do not want to change what they get. They may also rely on the row being empty afterwards, so the current behaviour has to remain the default. What I want is a choice, made by the caller, to keep the row intact.

The tempting fix is to copy the whole `int[,]` at the call site. That pushes the work onto every caller and copies far more than one row. Threading a flag through the subtraction, so it only decrements when asked, would break the algorithm: without the decrement, every step would restart from bin 0 and take the same counts. The clean approach is to do the walking on a private copy of the row. I read the row into a local 256-entry array while summing `totalCount`. The step loop then reads and decrements only that local array. Once all steps are done, I write the remaining counts back into `histogramData` only when draining is requested. The written values are exactly what the current in-place subtraction leaves behind, so the default path produces the same array contents as before.

For the API, the existing three-argument constructor stays and chains to a new four-argument constructor, passing true for draining. The existing call that passes `GetDepth()`, the counts and the row index keeps compiling and keeps emptying each row. Callers that want the row preserved pass false. I add a summary to the new overload, and I extend the header and existing summary so they say that draining is the default rather than unconditional. The comment at the subtraction no longer describes the caller's array, so it is rewritten to describe the working copy and the conditional write-back.

Edge cases. The early return for `totalCount <= 0` happens before anything could be written, so it behaves the same under either setting. An empty row stays as it is and the curve stays null. The write-back loop runs after the step loop and before `setExpansionMap`, so curve points and the expansion map are computed exactly as before. Its loop variable `bin` sits in a sibling scope of the step loop's `bin`, so the names do not clash. Reading the row once into the copy also means each step reads the local array instead of indexing the two-dimensional array, which is no worse.

With the example row of 4 at level 10 and 4 at level 200 and 2 steps, the current constructor yields points 48 and 200 and leaves both bins at 0. With draining turned off, the points are still 48 and 200, and both bins still hold 4 afterwards. A second curve built from the same row then gets the same points instead of a null curve.

A test should check several things. Building with draining off leaves every entry of the row unchanged and gives the same `GetCurvePoints()` as the draining constructor on an identical copy. Two successive non-draining builds from the same row agree with each other. The three-argument constructor still leaves the row at all zeros for a non-empty input.

@@ -1,7 +1,8 @@
 /*
  * Maps 0–255 input levels onto a curve of colour-step values that can be rescaled. The histogram
  * constructor places each curve point at the mean level of a successive equal-count slice of the
- * histogram. The expansion map gives each input level a fractional step position between points.
+ * histogram; by default it drains the caller's histogram row, but it can be asked to leave it
+ * intact. The expansion map gives each input level a fractional step position between points.
  * Apply interpolates the rescaled curve at that position. Apply returns 1 until Rescale has run.
  */
 #region Using Directives
@@ -29,15 +30,26 @@
 
 	/// <summary>
 	/// An empty histogram row returns early, leaving the curve null, so Rescale does nothing and
-	/// Apply keeps returning 1.
+	/// Apply keeps returning 1. The histogram row is drained by this constructor.
 	/// </summary>
 	public ToneCurve(int numberOfColourSteps, int[,] histogramData, int histogramKey)
+		: this(numberOfColourSteps, histogramData, histogramKey, true)
+	{
+	}
+
+	/// <summary>
+	/// As above, but when drainHistogram is false the caller's histogram row is left untouched and
+	/// the counts are taken from a private copy instead.
+	/// </summary>
+	public ToneCurve(int numberOfColourSteps, int[,] histogramData, int histogramKey, bool drainHistogram)
 	{
 		_numberOfColours = numberOfColourSteps;
+		int[] remaining = new int[256];
 		int totalCount = 0;
 		for (int i = 0; i < 256; i++)
 		{
-			totalCount += histogramData[histogramKey, i];
+			remaining[i] = histogramData[histogramKey, i];
+			totalCount += remaining[i];
 		}
 		if (totalCount <= 0)
 		{
@@ -55,12 +67,12 @@
 			int bin = 0;
 			for (; bin < 256; bin++)
 			{
-				int taken = Math.Min(histogramData[histogramKey, bin], countPerStep - stepCount);
+				int taken = Math.Min(remaining[bin], countPerStep - stepCount);
 				stepCount += taken;
 				weightedSum += bin * taken;
-				// Counts are subtracted from the caller's array, so the histogram row is drained
-				// by this constructor.
-				histogramData[histogramKey, bin] -= taken;
+				// Counts are subtracted from the working copy; they reach the caller's array only
+				// when drainHistogram is set.
+				remaining[bin] -= taken;
 				if (stepCount >= countPerStep)
 				{
 					break;
@@ -70,6 +82,13 @@
 			if (stepCount > 0)
 			{
 				GetCurvePoints()[j] = Math.Max(0.1f, (float)weightedSum / (float)stepCount);
+			}
+		}
+		if (drainHistogram)
+		{
+			for (int bin = 0; bin < 256; bin++)
+			{
+				histogramData[histogramKey, bin] = remaining[bin];
 			}
 		}
 		setExpansionMap();
